When a range band is read from XML and its threshold element is absent, or its brush colour is absent or unreadable, the band loads with no sign that anything was wrong. A band that is red by substitution looks just like one saved as red. Leave a warning in the trace output identifying the affected band, without changing what gets loaded and without warning about genuinely red bands.

The reading code passes element.Element("ThreshHold") straight into the Length constructor and element.Element("Brush") straight into FromColorString with Colors.Red as the fallback. Neither line checks whether the child element is there, and neither result says where it came from. Someone looking at an unexpectedly red band on a display has no means of telling a damaged settings file from a deliberate choice. Red is an ordinary colour here: AbsoluteRangeBrushSelector itself creates a band at distance 20 with Brushes.Red, so the colour alone proves nothing.

The threshold is easy, because an absent ThreshHold element is visible as null before Length is built. I issue the warning ahead of the constructor call, so the message is out whatever Length does with null; it probably settles on a default, but that still has to be checked. The colour is harder. Testing only for a null Brush element would miss text that cannot be read, and comparing the text with a canonical string for red would wrongly flag a red stored in another accepted spelling. Instead I let FromColorString answer: when the first read gives red, I read again with Colors.Transparent as the fallback. A stored red stays red, while a substituted one follows the fallback. The second read happens only for red results, so other colours cost nothing more.

Take a band with a ThreshHold element and no Brush element. Today it gets a red brush silently. With the change it gets the same red brush, the second read gives transparent, and a warning says the Brush element is missing. If Brush holds text such as "notacolour" and FromColorString returns its fallback for it, the band is again red and the warning says the colour cannot be read. A Brush that really stores red gives red on both reads and stays quiet. If FromColorString throws on some text instead, that exception still escapes as it does now, without a colour warning.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and leaves the choice of listener to the application. Each message carries the band's own XML on a single line, since a selector reads several bands and a bare complaint would not show which one is at fault. The XML goes in as a format argument, so braces inside it do no harm. A missing IsReadOnly attribute stays silent, because the comment beside it already describes false as the intended reading.

A test should attach a trace listener and read four bands: a complete one in red, one without Brush, one with unreadable colour text, and one without ThreshHold. The first should produce no warning and the others one each, provided Length and FromColorString accept those inputs. It should also pin that the brush is still red in the two fallback colour cases, so the diagnostics cannot drift into changing what is loaded.

@@ -4,6 +4,7 @@
  */
 using ElleVo.Common.Extensions;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Xml.Linq;
 using ElleVo.Common.Interfaces;
@@ -81,10 +82,36 @@
             {
                 // A missing IsReadOnly attribute reads as false through the nullable cast.
                 IsReadOnly = ((bool?)element.Attribute("IsReadOnly")).GetValueOrDefault();
-                ThreshHold = new Length(element.Element("ThreshHold"));
-                // Colors.Red is passed to FromColorString as the fallback colour.
-                Brush = new SolidColorBrush(element.Element("Brush").FromColorString(Colors.Red));
+                XElement threshHoldElement = element.Element("ThreshHold");
+                if (threshHoldElement == null)
+                {
+                    TraceReadWarning(element, "the ThreshHold element is missing");
+                }
+                ThreshHold = new Length(threshHoldElement);
+                Brush = new SolidColorBrush(ReadColor(element));
             }
+        }
+
+        private static Color ReadColor(XElement element)
+        {
+            XElement brushElement = element.Element("Brush");
+            // Colors.Red is passed to FromColorString as the fallback colour.
+            Color color = brushElement.FromColorString(Colors.Red);
+            // Red can be the stored colour or the fallback. A stored red stays red when another
+            // fallback is passed, so only a substituted one is reported.
+            if (color == Colors.Red && brushElement.FromColorString(Colors.Transparent) != Colors.Red)
+            {
+                TraceReadWarning(element, brushElement == null
+                    ? "the Brush element is missing, using red"
+                    : "the Brush colour cannot be read, using red");
+            }
+            return color;
+        }
+
+        private static void TraceReadWarning(XElement element, string problem)
+        {
+            // The band's own XML tells which of several bands is affected.
+            Trace.TraceWarning("RangeBrush: {0}: {1}", problem, element.ToString(SaveOptions.DisableFormatting));
         }
     }
 }
